Building the select operatives for a grid is all-or-nothing. A single column without a moniker or a bind makes the whole call throw, so a grid with one half-configured column, for example one added at runtime, cannot be searched at all. Callers need a way to ask for the valid columns' operatives and have the incomplete columns simply left out. The existing single-argument call must keep throwing exactly as it does now, with the same exception type and message, so that current search code keeps its strict behaviour.

Today CreateOperatives walks state.Columns and, for each column, checks that both column.Moniker and column.Bind are non-null. If they are, it hands the column to AddIndividualGridColumn together with the family from Moniker.GetFamilyName. The path is prefixed with state.Bind and a dot when the grid bind is not blank. If either value is null, the else branch throws an ArgumentNullException saying the column has an invalid bind or moniker. Because that throw sits inside the loop, the list built so far is thrown away too. One bad column therefore costs the caller every operative, including those for perfectly good columns.

For a strict caller that is the right outcome, and the search engine's current call, CreateOperatives(state), should keep it. A more forgiving caller has no option at all, though. It could catch the exception, but then it gets nothing back. It could filter state.Columns itself, but it would have to copy the null checks, and GridState probably does not let it pass a pruned column set anyway. The right place for the choice is here, next to the check.

I will keep the existing one-argument signature and have it delegate to a new overload that takes a bool, skipInvalidColumns, passing false. I prefer an overload to an optional parameter. The existing method stays exactly as it is at the binary level, and the strict default remains the one callers get without thinking. A callback or a collection for reporting skipped columns would be more than anyone has asked for, and the ClientID is already the only identifying detail the code uses.

Inside the loop I will flip the check so that the invalid case is handled first. If the moniker or the bind is null, the column is either skipped with continue, when the flag is set, or the same ArgumentNullException with the same message text is thrown. The valid path then follows without nesting. Its two AddRange calls, the state.Bind prefix rule and the family lookup stay exactly as they are. Only the structure around them changes. Operative order still follows column order, because skipping only drops entries and never reorders them.

Take a grid whose state.Bind is "Order" with two columns. The first has a moniker and bind "Total". The second has a null moniker. Today, and with the flag false, the second column raises ArgumentNullException("Column " + its ClientID + " has an invalid bind or moniker"), and nothing is returned. With the flag true, the result is a single operative pairing the first column's family with "Order.Total". If the first column's bind were instead "Fields.[Colour]", the skipping call would yield one operative whose path is "Colour". AddIndividualGridColumn handles that as before, since it is untouched.

There are a few edge cases. If every column is invalid and the flag is true, the result is an empty list rather than an exception, and callers that opt in must accept that. The check is still only against null, so an empty-string bind counts as valid, exactly as now. I am deliberately not broadening what counts as invalid, because that would change results for existing strict callers. A missing closing bracket in a bind still fails inside AddIndividualGridColumn whatever the flag is. That is a parsing problem, not a missing moniker or bind, so it stays out of scope for this option.

Comments have to follow. The file header currently states flatly that any column lacking a moniker or bind aborts the whole call, which would become false, so it needs to mention the opt-in skipping. The summary of the original method should say it throws. The new overload needs its own documentation, including the parameter. I will also extend the comment above the check so that it explains both outcomes.

A test should pin down several things. The one-argument call and the false flag both still throw ArgumentNullException with the unchanged message for a column with a null bind. The true flag returns operatives only for the valid columns, in column order, with the grid prefix applied. A grid made only of invalid columns yields an empty list when skipping.

@@ -1,7 +1,9 @@
 /*
  * Builds select operatives for every column of a grid state. Each operative pairs the family from
  * the column's moniker with a bind path, which is prefixed by the grid's bind when that is set.
- * Any column lacking a moniker or bind aborts the whole call with an exception.
+ * By default any column lacking a moniker or bind aborts the whole call with an exception; a
+ * caller may instead ask for such columns to be left out, so that the remaining columns still
+ * produce their operatives.
  * AddIndividualGridColumn splits bind paths that contain bracketed names into one operative per
  * name, and otherwise yields the path as a single operative.
  */
@@ -20,27 +22,45 @@
     class ServerControlSelectOperatives
     {
         /// <summary>
-        /// Creates the select operatives for the grid state's columns.
+        /// Creates the select operatives for the grid state's columns. Any column lacking a
+        /// moniker or bind raises an exception.
         /// </summary>
         /// <param name="state">The grid state</param>
         /// <returns>The select operatives.</returns>
         public static List<IDOperativeByCommonID> CreateOperatives(GridState state)
+        {
+            return CreateOperatives(state, false);
+        }
+
+        /// <summary>
+        /// Creates the select operatives for the grid state's columns, optionally leaving out
+        /// columns that lack a moniker or bind instead of failing on them.
+        /// </summary>
+        /// <param name="state">The grid state</param>
+        /// <param name="skipInvalidColumns">True to leave out columns lacking a moniker or bind;
+        /// false to throw on the first such column.</param>
+        /// <returns>The select operatives.</returns>
+        public static List<IDOperativeByCommonID> CreateOperatives(GridState state, bool skipInvalidColumns)
         {
             List<IDOperativeByCommonID> list = new List<IDOperativeByCommonID>();
 
             foreach (GridColumn column in state.Columns)
             {
                 // Both values are needed: the moniker gives the family and the bind gives the
-                // path.
-                if (column.Moniker != null && column.Bind != null)
+                // path. Without them the column either aborts the call or, when asked, is left
+                // out so that the remaining columns are still selected.
+                if (column.Moniker == null || column.Bind == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(state.Bind))
-                        list.AddRange(AddIndividualGridColumn(column, Moniker.GetFamilyName(column.Moniker), state.Bind + "." + column.Bind));
-                    else
-                        list.AddRange(AddIndividualGridColumn(column, Moniker.GetFamilyName(column.Moniker), column.Bind));
+                    if (skipInvalidColumns)
+                        continue;
+
+                    throw new ArgumentNullException("Column " + column.ClientID + " has an invalid bind or moniker");
                 }
+
+                if (!string.IsNullOrWhiteSpace(state.Bind))
+                    list.AddRange(AddIndividualGridColumn(column, Moniker.GetFamilyName(column.Moniker), state.Bind + "." + column.Bind));
                 else
-                    throw new ArgumentNullException("Column " + column.ClientID + " has an invalid bind or moniker");
+                    list.AddRange(AddIndividualGridColumn(column, Moniker.GetFamilyName(column.Moniker), column.Bind));
             }
 
             return list;
